When the beat level drops below the top half, the character stops dancing, but its dancing sounds keep playing on their usual 4 to 7 second rhythm as if nothing changed. A character standing still while "dance" noises play sounds broken. The dancing sounds should stay silent for as long as the dance is stopped. When the dance starts again, the wait before the next sound should pick up where it left off, not restart from zero and not fire all at once. A fresh entry into the dancing state should behave as it does today.

Today OnStateUpdate does two separate jobs each frame. First it follows GameController.IsBeatSystemValueInTopHalf() and flips the animator's "ShouldDance" bool. It uses isShouldDanceFalse to remember which side it last set. Then, with no link to that first job, it checks whether Time.time - currentTime has reached soundTime. If so, it loads or reuses the clip for the current soundID, plays it at 0.3 volume, and calls calculateValuesForNextSound to draw the next id and delay. The sound check never looks at isShouldDanceFalse, so the sound timer keeps running and firing while the dance is stopped.

The cause is plain. The behaviour already tracks whether the character is dancing, but only the animator gets that information. The sound schedule has its own clock, currentTime plus soundTime, and nothing pauses it. Since the behaviour stays in charge while ShouldDance is false, as the branch that turns it back on shows, OnStateUpdate probably keeps running during the stop. That means the timer really does keep firing during the stop.

What I want is for the sound clock to pause along with the dance. At the moment the dance stops, I record how much of the current delay has already passed, as Time.time - currentTime, in a new float field next to the other sound parameters. At the moment the dance resumes, I move currentTime back by that amount, to Time.time minus the stored elapsed time. The existing comparison then sees the same progress it saw before the pause. The gate itself is simple: the sound check also requires !isShouldDanceFalse. I call the pause and resume steps from the two branches that already flip the flag, so they run exactly once per transition and never every frame.

I considered a simpler fix, calling calculateValuesForNextSound on resume. It would draw a fresh id and a full new delay. But it would also change the id even though nothing was heard, and it throws away progress. If the dance stops and starts often, the sound could be pushed back again and again and never play. Keeping the elapsed time is fairer and keeps the 4 to 7 second rhythm counted in dancing time only. I also considered storing a remaining time instead of an elapsed time. That works too, but the check is written against currentTime and soundTime, so shifting currentTime lets that check stay as it is.

While I am in there I move the clip lookup and playback into its own private method, playNextSound. The update body then reads as "follow the beat, then play if due", and the clip dictionary handling, the Resources path and the 0.3 volume stay exactly as they are. The pause and resume helpers go after calculateValuesForNextSound as two small private methods. No public member changes. Callers that register the state under "Dancing" with this behaviour type see nothing new beyond the quieter stop.

OnStateEnter resets the new field to zero along with isShouldDanceFalse. It already calls calculateValuesForNextSound, which sets currentTime to the entry time, so a fresh entry starts unpaused with a full delay. A stale elapsed value from an earlier visit can then never leak into a later resume. This matters because one behaviour instance probably lives on the animator state across many entries.

There is one edge case on the stop frame. The flag flips before the sound check in the same update, so a sound that became due on exactly that frame does not play. Its elapsed time is then stored at or past soundTime. On resume currentTime is shifted back just as far, so the comparison holds on the first dancing frame and the sound plays right away. That seems right to me, because the sound was due and is simply held until the dance comes back. Another case is stopping and resuming several times inside one delay. Each pause stores the progress made up to then, and each resume restores it, so the pieces add up.

An example: currentTime is 10, soundTime is 5, the dance stops at 12 and resumes at 30. Today the sound plays at 15 with the character standing still. A new delay of 4 to 7 seconds starts from there, so two or three more sounds play before 30. With the change, 2 seconds are stored at 12, nothing plays until 30, currentTime becomes 28, and the sound plays at 33, three seconds into the renewed dance. If the dance never stops, nothing differs at all: the same clip plays at the same time as today.

A test should pin down three things. First, while IsBeatSystemValueInTopHalf returns false, SoundsPlayer receives nothing, even across many seconds. Second, after the beat comes back, the first sound arrives after soundTime minus the elapsed time at the stop, and not immediately or after a full new delay. Third, re-entering the state after a stop starts with a full delay. The existing check that registers the Dancing state with a 2 second duration should keep passing as it is.

@@ -13,6 +13,8 @@
     private const int minTimeForNewSound = 4;
     private const int maxTimeForNewSound = 7;
     private float currentTime;
+    // Seconds of the current sound delay that had already passed when the dance stopped.
+    private float elapsedBeforePause;
     #endregion Sounds Parameters
     #endregion Private Fields
     
@@ -25,6 +27,7 @@
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         isShouldDanceFalse = false;
+        elapsedBeforePause = 0f;
         calculateValuesForNextSound();
     }
 
@@ -40,26 +43,37 @@
             // has to start dancing again
             animator.SetBool("ShouldDance", true);
             isShouldDanceFalse = false;
+            resumeSounds();
         }
         else if (isBeatSystemBelowTopHalf && !isShouldDanceFalse) 
         {
             animator.SetBool("ShouldDance", false);
             isShouldDanceFalse = true;
+            pauseSounds();
         }
         
-        if (Time.time - currentTime >= soundTime)
+        // While the dance is stopped no dancing sound plays; the delay waits with the dance.
+        if (!isShouldDanceFalse && Time.time - currentTime >= soundTime)
         {
-            AudioClip sound = null;
-            // Clips are cached per id, so each dancing sound is loaded from Resources only once
-            // per behaviour instance.
-            if (!dancingSoundsDict.TryGetValue("Dancing " + soundID, out sound))
-            {
-                sound = Resources.Load<AudioClip>("Audio/Emotions/Dancing " + soundID);
-                dancingSoundsDict.Add("Dancing " + soundID, sound);
-            }
-            SoundsPlayer.PlaySound(sound, 0.3f);
-            calculateValuesForNextSound();
+            playNextSound();
         }
+    }
+
+    /// <summary>
+    /// Plays the currently chosen dancing sound and picks the next one.
+    /// </summary>
+    private void playNextSound()
+    {
+        AudioClip sound = null;
+        // Clips are cached per id, so each dancing sound is loaded from Resources only once
+        // per behaviour instance.
+        if (!dancingSoundsDict.TryGetValue("Dancing " + soundID, out sound))
+        {
+            sound = Resources.Load<AudioClip>("Audio/Emotions/Dancing " + soundID);
+            dancingSoundsDict.Add("Dancing " + soundID, sound);
+        }
+        SoundsPlayer.PlaySound(sound, 0.3f);
+        calculateValuesForNextSound();
     }
 
     private void calculateValuesForNextSound()
@@ -75,4 +89,20 @@
         soundTime = Random.Range(minTimeForNewSound, maxTimeForNewSound + 1);
         currentTime = Time.time;
     }
+
+    /// <summary>
+    /// Remembers how far the current sound delay had run when the dance stopped.
+    /// </summary>
+    private void pauseSounds()
+    {
+        elapsedBeforePause = Time.time - currentTime;
+    }
+
+    /// <summary>
+    /// Continues the sound delay from where it was paused, so stopped time does not count.
+    /// </summary>
+    private void resumeSounds()
+    {
+        currentTime = Time.time - elapsedBeforePause;
+    }
 }
